Two PhasedArrayAxisLayout objects can be equal and still return different hash codes. Equality allows a small tolerance on the lengths and the reference point, but the hash is built from their exact values. A HashSet or Dictionary can therefore miss a layout that Equals accepts, or hold it twice, merely because a gap was computed instead of typed in. Layouts that compare as equal must always return the same hash code. Which layouts count as equal must not change. It is acceptable that hash values change and that layouts differing only in their dimensions share one.

Equality here has two kinds of field. CasingLength, ElementGap, ElementLength, ElementPitch and ReferencePoint go through Comparison.AreApproximatelyEqual, while ElementQuantity, WiringDirection and Type must match exactly. GetHashCode ignores that split: it mixes the raw double.GetHashCode of the four stored dimensions in with the quantity and the two enums. Equality forgives a tiny difference and the hash does not, so the two members contradict each other on exactly the inputs the tolerance exists for.

A concrete pair shows it. Take two layouts with the same Type, WiringDirection, an ElementQuantity of 64, and identical lengths, except that one has an ElementGap of 0.3 and the other has the result of 0.1 + 0.2, which as a double is 0.30000000000000004. Any useful tolerance accepts that difference, so Equals gives true. The two doubles differ in their last bits, though, and so do their hash codes.

That difference cannot wash out later in the calculation. Each following step multiplies by 397, which is odd and so never maps two different 32-bit values to the same one when the multiplication wraps, and then XORs in a value that is the same on both sides. With only the gap differing, the final results are certain to differ. A HashSet compares hash codes before it calls Equals, so it stores both layouts, and a Dictionary keyed by one does not find the other.

The effect also reaches beyond this class. PhasedArrayTransducer folds PrimaryAxis.GetHashCode() and SecondaryAxis.GetHashCode() into its own hash, so a rounding difference on one axis changes the hash of the whole transducer. Whether the transducer mixes in other tolerance-compared values of its own still has to be checked, but it cannot be consistent as long as its axes are not.

The tempting repair is to round each dimension before hashing it. That only moves the problem: whatever the step size, two values can lie on either side of a rounding boundary and be as close together as doubles allow. They would pass the tolerance and still round apart. No bucketing of a single value can agree with a tolerance comparison everywhere, short of putting all values in one bucket, so the dimensions have to stay out of the hash altogether.

The opposite repair, comparing the dimensions exactly, would bring the two members into line as well, but it gives up the behaviour that Equals is deliberately written for. Layouts whose lengths come from arithmetic would stop matching their typed-in counterparts. I keep the equality result as it is and let the hash give way, since a hash code is only ever a hint while Equals is the answer.

So GetHashCode mixes Type, ElementQuantity and WiringDirection only. For the pair above, both layouts now go through the same three values. If both enum values happen to be 0, the result is 64 * 397, or 25408, for each of them, whatever their gaps are. The price is more collisions: layouts that differ only in their dimensions share a hash and are told apart by Equals. That is probably harmless for the modest number of probe layouts a program keeps, and it is a cost in speed, never in correctness.

To keep the mismatch from creeping back, I split the comparison into HasSameExactFields and HasSameDimensions and put the first right above GetHashCode. The rule then reads directly off the code: the hash may use what HasSameExactFields compares and nothing else. Equals returns the conjunction of the two, covering the same eight comparisons as before, the pitch check included. Only their order changes, which makes no difference to the result for plain property reads. The header comment says that all stored fields are mixed in, so it has to be corrected too.

Two limits remain, and I want the documentation to be honest about the first. The properties are settable, so changing Type, ElementQuantity or WiringDirection while a layout is a key still loses the entry; a change to a dimension no longer moves the hash, though it can still alter which layouts are equal. The second is that tolerance equality is not transitive: A can match B and B match C without A matching C. With a shared hash such a chain meets in one bucket, but which entry is found can depend on insertion order. A hash code cannot cure that.

A test should pin down the pair with gaps 0.3 and 0.1 + 0.2: equal, with the same hash code, and a HashSet holding one reports that it contains the other. The same check is worth repeating for CasingLength, ElementLength and ReferencePoint. Another case should take two layouts with clearly different gaps and assert that they remain unequal and both fit in one set despite the shared hash. I would not assert that different quantities yield different hash codes as a general rule, because a hash never promises that.

@@ -2,7 +2,8 @@
  * Describes how elements are laid out along one axis of a transducer. ElementPitch is not stored;
  * it is computed from the gap plus the element length. A copy constructor takes its values from
  * any IPhasedArrayAxisLayout. The equality members compare floating-point dimensions with a
- * tolerance, and GetHashCode mixes all the stored fields.
+ * tolerance. GetHashCode therefore leaves the dimensions out and mixes only the fields that
+ * must match exactly, so that equal layouts always share a hash code.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Wedge containing all the important information regarding an axis of a specific row of elements as well as the overall layout of its elements.
     /// </summary>
+    /// <remarks>
+    /// The hash code depends on <see cref="Type"/>, <see cref="ElementQuantity"/> and <see cref="WiringDirection"/>.
+    /// Do not change these while the layout is a key in a hash-based collection.
+    /// </remarks>
     [Serializable]
     public class PhasedArrayAxisLayout : IPhasedArrayAxisLayout, IEquatable<IPhasedArrayAxisLayout>, IEquatable<PhasedArrayAxisLayout>
     {
@@ -64,6 +69,10 @@
             WiringDirection = axisLayout.WiringDirection;
         }
 
+        /// <summary>
+        ///     Compares the dimensions with a tolerance and all the other fields exactly.
+        ///     Layouts that are equal in this sense have the same hash code.
+        /// </summary>
         public bool Equals(IPhasedArrayAxisLayout other)
         {
             if (other == null)
@@ -78,17 +87,8 @@
                 return true;
             }
 
-            // Lengths are compared with Comparison.AreApproximatelyEqual, while the quantity and
-            // the two enums must match exactly. The pitch check follows from the gap and length
-            // checks: a gap of 0.1 and a length of 0.5 give a pitch of 0.6 on both sides.
-            return Comparison.AreApproximatelyEqual(CasingLength, other.CasingLength) &&
-                Comparison.AreApproximatelyEqual(ElementGap, other.ElementGap) &&
-                Comparison.AreApproximatelyEqual(ElementLength, other.ElementLength) &&
-                ElementQuantity.Equals(other.ElementQuantity) &&
-                Comparison.AreApproximatelyEqual(ElementPitch, other.ElementPitch) &&
-                Comparison.AreApproximatelyEqual(ReferencePoint, other.ReferencePoint) &&
-                WiringDirection.Equals(other.WiringDirection) &&
-                Type.Equals(other.Type);
+            // The two groups are kept apart because only the exact fields may feed GetHashCode.
+            return HasSameExactFields(other) && HasSameDimensions(other);
         }
 
         public bool Equals(PhasedArrayAxisLayout other)
@@ -101,18 +101,40 @@
             return Equals(obj as IPhasedArrayAxisLayout);
         }
 
+        /// <summary>
+        ///     Compares the dimensions, which may differ by a small rounding error.
+        /// </summary>
+        private bool HasSameDimensions(IPhasedArrayAxisLayout other)
+        {
+            // The pitch is the gap plus the length: a gap of 0.1 and a length of 0.5 give 0.6.
+            return Comparison.AreApproximatelyEqual(CasingLength, other.CasingLength) &&
+                Comparison.AreApproximatelyEqual(ElementGap, other.ElementGap) &&
+                Comparison.AreApproximatelyEqual(ElementLength, other.ElementLength) &&
+                Comparison.AreApproximatelyEqual(ElementPitch, other.ElementPitch) &&
+                Comparison.AreApproximatelyEqual(ReferencePoint, other.ReferencePoint);
+        }
+
+        /// <summary>
+        ///     Compares the fields that allow no tolerance. GetHashCode mixes these and no others.
+        /// </summary>
+        private bool HasSameExactFields(IPhasedArrayAxisLayout other)
+        {
+            return Type.Equals(other.Type) &&
+                ElementQuantity.Equals(other.ElementQuantity) &&
+                WiringDirection.Equals(other.WiringDirection);
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
+                // The dimensions are left out on purpose. Two values within the tolerance can
+                // have different hash codes, and rounding them first would still separate
+                // neighbours that lie on either side of a rounding boundary.
                 // Each step multiplies the running value by 397 and XORs in the next field.
                 // unchecked lets the multiplication wrap on overflow instead of throwing.
                 var hashCode = (int) Type;
-                hashCode = (hashCode*397) ^ CasingLength.GetHashCode();
-                hashCode = (hashCode*397) ^ ElementGap.GetHashCode();
-                hashCode = (hashCode*397) ^ ElementLength.GetHashCode();
                 hashCode = (hashCode*397) ^ ElementQuantity;
-                hashCode = (hashCode*397) ^ ReferencePoint.GetHashCode();
                 hashCode = (hashCode*397) ^ (int) WiringDirection;
                 return hashCode;
             }
